An export run accepts settings that cannot produce a sensible result. If the filter's start date is later than its end date, the inquiry quietly returns no row, which looks the same as a period with no open orders. If the setup's export page size is zero or negative, that value goes straight into paging. Both cases should be rejected with a clear message before any orders are assembled.

Today the XmlHolders delegate checks only that both filter dates are present. Once it finds the setup row and a currency rate type, it goes straight to AssembleOrderResponses. Nothing compares StartDate with EndDate. The Orders and Shipments views use Between on those values, so a reversed range usually matches nothing. The delegate then sees response.Orders.Count equal to 0 and yields no row at all. The export helper that reads the filter also shifts the start date back by one day less than ShipDateAdjust and the end date forward by FutureExportDays. A range that is only slightly reversed can therefore still match a few rows, depending on the setup. In both cases the user gets an empty or odd result and no hint that the filter itself is wrong.

The page size has a similar gap. AssembleOrderResponses uses ssSetup?.ExportPageSize ?? 100, so only a missing value falls back to 100. A stored 0 or a negative number is passed as maxOrdersOnPage to PrepareAssemblyRequest. The conversions use it to work out the page count and to Skip by (Page - 1) * maxOrdersOnPage. With 0 this probably fails on a division, and with a negative value it probably yields nonsense page counts or empty pages. Either way the real cause is the configuration.

For the dates, I throw a PXException from the delegate's else branch, before the setup is read. That matches how the delegate already reports a missing setup or currency rate type. Equal dates stay valid, because a one-day export is a normal request. Since the delegate is an iterator, the exception surfaces when the view is enumerated, just like the existing ones.

For the page size, I considered treating zero or negative like null and falling back to 100, as the existing comment suggests. I rejected that because the export helper reads ExportPageSize directly to compute its start row. A silent fallback here would make the two disagree. Rejecting the value keeps them consistent and tells the administrator what to fix. The check sits before the try block, so it is not logged as an assembly failure. The delegate's own configuration errors are not logged either. The lifted comparison ssSetup?.ExportPageSize <= 0 is false for a null value or a missing setup row, so the fallback to 100 still covers those cases.

Some examples. StartDate 10 March and EndDate 1 March currently run the whole assembly and usually yield nothing. After the change they raise "Start Date cannot be later than End Date." Two equal dates behave exactly as before. An ExportPageSize of 0 is currently handed to the conversion as 0 and will now stop with the configuration message. Null still gives 100, and 25 still gives 25. Tests should cover the reversed range, the equal-date boundary, page sizes 0, -1, null and a positive value, and confirm that valid input still returns the single XML row.

@@ -140,6 +140,14 @@
             }
             else
             {
+                // A reversed range is rejected instead of quietly producing no row, so the user
+                // can tell a wrong filter apart from a period without matching orders. Equal
+                // dates remain a valid one-day range.
+                if (filter.StartDate.Value > filter.EndDate.Value)
+                {
+                    throw new PXException("Start Date cannot be later than End Date. Please review the filter");
+                }
+
                 SSSetup ssSetup = PXSelectReadonly<SSSetup>.Select(this);
                 if (ssSetup != null)
                 {
@@ -192,6 +200,14 @@
 
             SSSetup ssSetup = Settings.SelectSingle();
 
+            // A page size of zero or less cannot split the entities into pages, so it is
+            // reported as a configuration error instead of being passed on to the conversion.
+            // A missing setup row or an unset page size does not match this check.
+            if (ssSetup?.ExportPageSize <= 0)
+            {
+                throw new PXException("Export Page Size must be greater than zero in the export setup. Please review");
+            }
+
             // Falls back to 100 rows per page when there is no setup row or no page size is set.
             int pageSize = ssSetup?.ExportPageSize ?? 100;
 
